Baptize cost rows can be fetched by id or with a hand-written predicate, but not by lockNum. Each caller that knows only lockNum must write its own match and keep the -1000 fallback row out. Offer a direct lookup by lockNum that gives null when no real row fits.

The class has an id lookup, which ends in getTassistantBaptizecost4ProtobyId, and GetBy, which takes any predicate. A caller holding a lockNum can only use the second. That works, but the predicate has to cope with null entries, and it has to know that id -1000 marks the row the id lookup falls back to. Neither is obvious from the GetBy signature.

The fallback row is the part that matters. Suppose the list holds id -1000 with lockNum 0, then id 1 with lockNum 0, then id 2 with lockNum 1. Today GetBy with a plain test for lockNum 0 returns the -1000 row, because the first match in list order wins. The new lookup skips that row and returns id 1. For lockNum 1 it returns id 2, and for lockNum 9 it returns null.

I deliberately do not copy the second pass of the id lookup. A cost row for a different lockNum looks like a valid price, so a caller could charge it without noticing; null makes the gap visible. I also keep this as a scan through getTassistantBaptizecost4Proto instead of adding a second index. The configuration sync passes its array to syncServerConfig, so an index would have to be rebuilt there as well, and it would probably gain little on what I expect is a short table. If two real rows share a lockNum, the earlier one is returned, as GetBy already does.

I follow the existing pairing: a short getter over the current table, and a static method that takes the array explicitly. The second form lets a test supply its own rows. Tests should pin down the exact match, the null result for an unknown lockNum, the skipped -1000 row even when it comes first, and a null entry in the list. The header comment names the supported lookups, so it has to mention lockNum too. GetBy and the id lookup keep their behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds the baptize-cost table (TassistantBaptizecost4ProtoArray) in static state and answers
- * lookups by id or by predicate. syncServerConfig replaces the table and builds a dictionary
+ * lookups by id, lockNum or predicate. syncServerConfig replaces the table and builds a dictionary
  * index. The loadProtobufBytes callback sets the table only if no sync has run. Until some table
  * is stored, readers get a new empty array on every call. Id lookups use the index, then a list
  * scan, then the row with id -1000. The save and load methods use
@@ -82,6 +82,14 @@
             return getTassistantBaptizecost4ProtobyId(loadTassistantBaptizecost4ProtoArrayFromCsvFile(), idTmp);
         }
        
+        /// <summary>
+        /// Returns the first row with this lockNum, or null. Unlike GetById, it never falls back to
+        /// the id -1000 row.
+        /// </summary>
+        public static TassistantBaptizecost4Proto GetByLockNum(int lockNumTmp){
+            return getTassistantBaptizecost4ProtobyLockNum(loadTassistantBaptizecost4ProtoArrayFromCsvFile(), lockNumTmp);
+        }
+
         public static TassistantBaptizecost4Proto GetBy(System.Func<TassistantBaptizecost4Proto, bool> compareFunc){
             // Returns the first row, in list order, that compareFunc accepts.
             return getTassistantBaptizecost4Proto(loadTassistantBaptizecost4ProtoArrayFromCsvFile(), compareFunc);
@@ -136,6 +144,16 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Returns the first row with lockNum == lockNumTmp, or null. The id -1000 row is skipped,
+        /// so its cost is never taken for a real one.
+        /// </summary>
+        public static TassistantBaptizecost4Proto getTassistantBaptizecost4ProtobyLockNum(TassistantBaptizecost4ProtoArray tcpa, int lockNumTmp)
+        {
+            return getTassistantBaptizecost4Proto(tcpa,
+                                                            delegate(TassistantBaptizecost4Proto tcp){ return tcp != null && tcp.id != -1000 && tcp.lockNum == lockNumTmp; });
+        }
 
         /// <summary>
         /// First looks for id == idTmp, and only if that fails for id == -1000. A null tcpa gives
